In the version 9 MMI block, the message font size is declared with a default but no permitted range, while the settings next to it state both limits. Nothing in this layout says that a value above 7 cannot fit its three bits. Give the font size an explicit range of everything the field can hold, keeping its path, position and default, and keep the file's description accurate.

Each bitfield setting in this layout is one element with a byte offset, a start bit, a width, a path and a default, and the bitfields around the font size then give a minimum and a maximum. Keylock mode ends in 0, 0, 1 and word wrap ends in 1, 0, 1. The font size sits at byte 1, bit 0, three bits wide, and stops after its default of 0. It goes through the shorter constructor, so this layout never says which font sizes are legal. What that constructor falls back to still has to be checked, but the declaration itself is the gap.

The gap matters because of what lies next to the field. Three bits hold 0 to 7, and bit 3 of the same byte is word wrap. Take a font size of 5, binary 101: it fits, and it is fine both under the present line and with a range of 0 to 7. Now take 9, binary 1001. Its low three bits are 1 and its top bit lands on the word wrap position. Today the line offers no limit to reject 9 against. Depending on how the element packs its value, the result is probably either a silent 1 or a disturbed neighbour. With the range stated, 9 lies above the declared maximum of 7, and the element has the same information as the word wrap entry beside it.

I want the maximum to follow from the width instead of being a second bare number. Two constants do that: one for the three bits, and one computed as one shifted left by that width, minus one, which is 7. Both are compile-time constants, so they convert to the constructor's parameter types just as the literals do. A helper computing the limit for any bitfield at run time would be more general, but it would need to know those parameter types and would touch entries that already state their limits correctly. I also don't want to guess a narrower range from the number of fonts a device might really have. Nothing here supports such a number, and it could refuse a value that is already stored.

For stored data, all eight bit patterns stay inside the range, the default remains 0, and the path, offset, start bit and width do not move. A block that reads correctly today should therefore still read correctly. The block manager adds this layout through its parameterless constructor, and that call is unaffected. The header comment does have to change: it says every value after a path matches version 8, which stops being true once the font size carries two more values than its counterpart there.

A test should pin down that the font size reports 0 as minimum, 7 as maximum and 0 as default, and that writing 7 leaves word wrap as it was. How the element treats 8, by refusing it or otherwise, is decided in the element class, so I would check that behaviour there before asserting it for this layout.

@@ -1,8 +1,9 @@
 /*
  * Describes the eight-byte MMI block of layout version 9 by registering one element per setting
- * path in byte order, plus the same fixed interval-step capability as version 8. Every offset,
- * width and value given after a path matches the corresponding entry of version 8, so a setting
- * read from either layout ends up under the same path.
+ * path in byte order, plus the same fixed interval-step capability as version 8. Every path,
+ * offset, width and default matches the corresponding entry of version 8, so a setting read
+ * from either layout ends up under the same path. The ranges match as well, with one exception:
+ * the font size states its range here, while the version 8 entry gives only the default.
  */
 namespace Fendemex.ComLibrary.Phoenix.Transformation
 {
@@ -14,6 +15,16 @@
 	internal class Block3800_V9 : Block
 	{
 		/// <summary>
+		/// Width of the font size field; the next bit of the same byte is the word wrap setting.
+		/// </summary>
+		private const int FontsizeBits = 3;
+
+		/// <summary>
+		/// Largest font size that fits the field. A larger value would need the word wrap bit.
+		/// </summary>
+		private const int FontsizeMaximum = (1 << FontsizeBits) - 1;
+
+		/// <summary>
 		/// A length of 8 ends right after the ECO mode timeout at offset 7; no element lies beyond
 		/// it.
 		/// </summary>
@@ -24,7 +35,8 @@
 			AddSetting(new BlockElementBitfield(this, 0, 4, 1, "/Configuration/Settings/MMI/Backlight/Mode", 1, 0, 1));
 			AddSetting(new BlockElementBitfield(this, 0, 5, 1, "/Configuration/Settings/MMI/Keylock/Mode", 0, 0, 1));
 			AddSetting(new BlockElementBitfield(this, 0, 6, 1, "/Configuration/Settings/MMI/OutOfRange/Audio", 1, 0, 1));
-			AddSetting(new BlockElementBitfield(this, 1, 0, 3, "/Configuration/Settings/MMI/Message/Fontsize", 0));
+			// The range covers every value the field can hold, so no stored font size falls outside it.
+			AddSetting(new BlockElementBitfield(this, 1, 0, FontsizeBits, "/Configuration/Settings/MMI/Message/Fontsize", 0, 0, FontsizeMaximum));
 			AddSetting(new BlockElementBitfield(this, 1, 3, 1, "/Configuration/Settings/MMI/Message/WordWrap", 1, 0, 1));
 			AddSetting(new BlockElementBitfield(this, 1, 4, 1, "/Configuration/Settings/MMI/Feedback/Click", 1, 0, 1));
 			AddSetting(new BlockElementBitfield(this, 1, 5, 1, "/Configuration/Settings/MMI/Feedback/Beep", 1, 0, 1));
